A record that arrives through the data contract does not start from the same values as one built in code. When a payload leaves out a member, for instance because the sender uses an older shape of the contract, strings come back as null, dates as DateTime.MinValue and numbers as 0, whereas a newly constructed record has empty strings and the shared DefaultValue values. Readers therefore have to handle two kinds of "not filled in". Members missing from a payload should come back with the same defaults as a new record. Values that are sent, including explicit nulls, and the wire format must stay unchanged.

The class describes its own weakness. The comment on the constructor says that DataContractSerializer neither calls it nor runs the field initializers, so a member missing from an incoming payload stays at the CLR default. The comment on InspectionDate repeats this for dates: a payload without one gives DateTime.MinValue, not the DefaultValue sentinel. Both describe the behaviour correctly, and both describe something a reader of the record should not have to know.

The cause lies in where the defaults live. Each one is attached to its field declaration, such as string.Empty on _userId or DefaultValue.DefaultValueForNullDate on _inspectionDate. The C# compiler runs those initializers as part of the constructor. The serializer creates the object without running any constructor, then sets only the members it finds in the payload. Anything it does not find keeps the zeroed memory it began with.

A missing member is an ordinary case here. The DataMember attributes on these properties carry no IsRequired, so the serializer accepts a payload that lacks one without complaint. A peer built before a column was added would send exactly such a payload, and so would any client that composes its message by hand. The receiving side gets a record that looks complete but holds a mixture of two default conventions.

Take a payload that holds only UserId with the value "U01" and LeftControlLevel with the value 3. Today the rebuilt record has those two values, but Remark is null, so reading Remark.Length throws a NullReferenceException. InspectionDate is 0001-01-01, and a comparison with DefaultValue.DefaultValueForNullDate answers "there is a date" whenever the sentinel is anything other than DateTime.MinValue. With the defaults applied first, UserId and LeftControlLevel are still "U01" and 3, Remark is an empty string of length 0, and InspectionDate equals the sentinel.

The data contract model has a hook for this purpose. A method marked with OnDeserializing that takes a StreamingContext runs on the fresh object before any member is read. Setting the defaults there means that every value in the payload overwrites its default afterwards, and whatever the payload omits simply keeps it. The attribute and the context type both live in System.Runtime.Serialization, which already supplies DataContract and DataMember, so no new using is needed.

The timing matters. The counterpart hook that runs after deserialization would have to look at each field and guess whether a null or a zero was sent or was missing. For LeftControlLevel it could not tell a transmitted 0 from an absent element, and for strings it would overwrite a null that the sender meant. Running beforehand avoids the question, because nothing is ever inspected.

I also considered handling null in the getters, so that each string property returns string.Empty when its field is null. That would change what a caller reads back after deliberately assigning null, which the setters currently accept, and it would do nothing for the byte, decimal and DateTime members. Marking members as required would be worse still, since payloads that are accepted today would start to fail.

The smallest version would leave the initializers alone and repeat all the values in the hook. That gives two lists of sixty defaults that must agree, and forgetting one of them would quietly bring back the same problem for a single column. I prefer to move the defaults off the declarations into one place that both the constructor and the hook call. The declarations then only state type and name, and there is exactly one line to write for the starting value of a new field.

The record already falls into three parts: the fields for the whole record, the left group and the right group that mirrors it. I keep that division in the defaults, with one private method for each part and one that calls all three. The left and right methods can then be compared line by line, which suits the rule stated beside the fields that a column added to one side needs its partner on the other.

For code that constructs records by hand nothing changes. The constructor now calls the shared method, which assigns the same expressions the initializers held: string.Empty for strings, and the DefaultValue members for the byte, decimal and DateTime fields. The methods are private and not virtual, so a derived class, if there is one, cannot interfere with them during construction. Its own constructor body still runs after the base values are in place.

The edge case to keep in mind is an explicit null. If a payload contains Remark marked as nil, the serializer assigns null through the setter after the defaults are in place, so the property returns null both today and afterwards. That is the right outcome, because the sender did say something about the member. It does mean that a reader cannot assume strings are never null, and the comment on the string fields should say so.

The contract itself stays put. The class keeps its name, every property keeps its name, type and DataMember attribute, and a private callback adds nothing to the schema. One consequence can be noticed: a record that is received with gaps and then sent on will now carry empty strings and DefaultValue values in those places, where it used to carry nulls, zeros and DateTime.MinValue. This follows directly from the goal. Any receiving code that tests for null to detect an absent member would also see a difference, and that still has to be checked.

Several comments have to move with the behaviour. The constructor comment and the InspectionDate comment would both become false, and the file header is a good place to state the new guarantee in one sentence. The remarks about the byte level, the status and the last_modified field starting at shared defaults remain true, since only the place of the assignment changes.

A test should deserialize a payload that contains nothing but the root element and compare every property with a newly constructed record, preferably by reflection so that a future field given its default by an initializer on its declaration is caught. A second test should send LeftControlLevel as 0, Remark as nil and a real InspectionDate, and confirm that 0, null and that date survive. A third should round-trip a fully populated record and find each value unchanged, which shows that the defaults are applied before the payload and never over it.

@@ -4,7 +4,8 @@
  * serialization. Every field is backed by a public get/set property marked as a data member, and
  * nothing checks or derives values. The type keeps no state beyond its own fields, and no call
  * order is needed. Callers fill it field by field before sending, and read it back after the
- * serializer rebuilds it on the other side.
+ * serializer rebuilds it on the other side. A member missing from the payload comes back with the
+ * same default as in a newly constructed record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,110 +22,210 @@
 	public class sj_lasc_rxa_rxcc
 	{
 		/// <summary>
-		/// The empty constructor serves code that builds records by hand. DataContractSerializer
-		/// does not call it when deserializing, and it skips the field initializers below as well.
-		/// A member missing from an incoming payload therefore stays at the CLR default (null
-		/// string, 0, DateTime.MinValue), not at the values set here.
+		/// The constructor serves code that builds records by hand. DataContractSerializer does not
+		/// call it when deserializing, so the starting values are set in SetDefaults, which the
+		/// deserialization callback below calls as well.
 		/// </summary>
 		public sj_lasc_rxa_rxcc()
-		{}
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs on the blank object before the serializer reads any member. Values found in the
+		/// payload, explicit nulls included, overwrite these defaults afterwards. Members missing
+		/// from the payload keep them.
+		/// </summary>
+		[OnDeserializing()]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The only place that gives the fields their starting values. A new field needs its line
+		/// in one of the three methods below and no initializer on its declaration, because the
+		/// serializer would skip the initializer.
+		/// </summary>
+		private void SetDefaults()
+		{
+			SetRecordDefaults();
+			SetLeftDefaults();
+			SetRightDefaults();
+		}
+
+		private void SetRecordDefaults()
+		{
+			_userId = string.Empty;
+			_registrationId = string.Empty;
+			_reportNumber = string.Empty;
+			_inspectionPart = string.Empty;
+			_inspectionResult = string.Empty;
+			_inspectionResultDescription = string.Empty;
+			_treatmentAdvice = string.Empty;
+			_inspectionDate = DefaultValue.DefaultValueForNullDate;
+			_inspector = string.Empty;
+			_jcysid = string.Empty;
+			_inspectionUnitId = string.Empty;
+			_inspectionUnitName = string.Empty;
+			_remark = string.Empty;
+			_unitId = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
+		private void SetLeftDefaults()
+		{
+			_leftMeasurement = string.Empty;
+			_leftMeasurementScore = string.Empty;
+			_leftMeasurementRawReading = string.Empty;
+			_leftMeasurementInner = string.Empty;
+			_leftControlItem = string.Empty;
+			_leftControlBodyPart = string.Empty;
+			_leftControlDetail = string.Empty;
+			_leftControlLevel = DefaultValue.DefaultValueForByte;
+			_leftControlLevelRecord = DefaultValue.DefaultValueForDecimal;
+			_leftControlType = string.Empty;
+			_leftControlStyle = string.Empty;
+			_leftControlDirection = string.Empty;
+			_leftControlNote = string.Empty;
+			_leftControlLensType = string.Empty;
+			_leftControlLensFeature = string.Empty;
+			_leftControlDistribution = string.Empty;
+			_leftControlDiseaseFeature = string.Empty;
+			_leftControlCode = string.Empty;
+			_leftControlTissue = string.Empty;
+			_leftControlSpecialCase = string.Empty;
+			_leftControlNightFlag = string.Empty;
+			_leftControlAccessory = string.Empty;
+		}
+
+		/// <summary>
+		/// Mirrors SetLeftDefaults line for line.
+		/// </summary>
+		private void SetRightDefaults()
+		{
+			_rightMeasurement = string.Empty;
+			_rightMeasurementScore = string.Empty;
+			_rightMeasurementRawReading = string.Empty;
+			_rightMeasurementInner = string.Empty;
+			_rightControlItem = string.Empty;
+			_rightControlBodyPart = string.Empty;
+			_rightControlDetail = string.Empty;
+			_rightControlLevel = DefaultValue.DefaultValueForByte;
+			_rightControlLevelRecord = DefaultValue.DefaultValueForDecimal;
+			_rightControlType = string.Empty;
+			_rightControlStyle = string.Empty;
+			_rightControlDirection = string.Empty;
+			_rightControlNote = string.Empty;
+			_rightControlLensType = string.Empty;
+			_rightControlLensFeature = string.Empty;
+			_rightControlDistribution = string.Empty;
+			_rightControlDiseaseFeature = string.Empty;
+			_rightControlCode = string.Empty;
+			_rightControlTissue = string.Empty;
+			_rightControlSpecialCase = string.Empty;
+			_rightControlNightFlag = string.Empty;
+			_rightControlAccessory = string.Empty;
+		}
 			
 		/// <summary>
 		/// String fields start as string.Empty, so a new instance returns no null from a string
-		/// property until a caller assigns one. The setters accept null like any other value.
-		/// </summary>
-		string _userId = string.Empty;
-		string _registrationId = string.Empty;
+		/// property until a caller assigns one. The setters accept null like any other value, so
+		/// an explicit null in a payload is kept as null.
+		/// </summary>
+		string _userId;
+		string _registrationId;
 		/// <summary>
 		/// The left group of fields runs from here through the accessory field, and the right group
 		/// mirrors it name for name and type for type. A column added to one side needs its partner
 		/// added on the other, or the two sides stop being symmetric.
 		/// </summary>
-		string _leftMeasurement = string.Empty;
-		string _leftMeasurementScore = string.Empty;
-		string _leftMeasurementRawReading = string.Empty;
-		string _leftMeasurementInner = string.Empty;
-		string _leftControlItem = string.Empty;
-		string _leftControlBodyPart = string.Empty;
-		string _leftControlDetail = string.Empty;
+		string _leftMeasurement;
+		string _leftMeasurementScore;
+		string _leftMeasurementRawReading;
+		string _leftMeasurementInner;
+		string _leftControlItem;
+		string _leftControlBodyPart;
+		string _leftControlDetail;
 		/// <summary>
 		/// Byte range is 0 to 255, so a level above 255 cannot be stored here. The starting value
 		/// comes from the shared DefaultValue helper and not from a literal.
 		/// </summary>
-		byte _leftControlLevel = DefaultValue.DefaultValueForByte;
+		byte _leftControlLevel;
 		/// <summary>
 		/// Kept as a decimal next to the byte level. The shown code sets no link between the two,
 		/// so each must be assigned on its own.
 		/// </summary>
-		decimal _leftControlLevelRecord = DefaultValue.DefaultValueForDecimal;
-		string _leftControlType = string.Empty;
-		string _leftControlStyle = string.Empty;
-		string _leftControlDirection = string.Empty;
-		string _leftControlNote = string.Empty;
-		string _leftControlLensType = string.Empty;
-		string _leftControlLensFeature = string.Empty;
-		string _leftControlDistribution = string.Empty;
-		string _leftControlDiseaseFeature = string.Empty;
-		string _leftControlCode = string.Empty;
-		string _leftControlTissue = string.Empty;
-		string _leftControlSpecialCase = string.Empty;
-		string _leftControlNightFlag = string.Empty;
-		string _leftControlAccessory = string.Empty;
+		decimal _leftControlLevelRecord;
+		string _leftControlType;
+		string _leftControlStyle;
+		string _leftControlDirection;
+		string _leftControlNote;
+		string _leftControlLensType;
+		string _leftControlLensFeature;
+		string _leftControlDistribution;
+		string _leftControlDiseaseFeature;
+		string _leftControlCode;
+		string _leftControlTissue;
+		string _leftControlSpecialCase;
+		string _leftControlNightFlag;
+		string _leftControlAccessory;
 		/// <summary>
 		/// Right-side counterparts of the left fields above, in the same order and with the same
 		/// types.
 		/// </summary>
-		string _rightMeasurement = string.Empty;
-		string _rightMeasurementScore = string.Empty;
-		string _rightMeasurementRawReading = string.Empty;
-		string _rightMeasurementInner = string.Empty;
-		string _rightControlItem = string.Empty;
-		string _rightControlBodyPart = string.Empty;
-		string _rightControlDetail = string.Empty;
-		byte _rightControlLevel = DefaultValue.DefaultValueForByte;
-		decimal _rightControlLevelRecord = DefaultValue.DefaultValueForDecimal;
-		string _rightControlType = string.Empty;
-		string _rightControlStyle = string.Empty;
-		string _rightControlDirection = string.Empty;
-		string _rightControlNote = string.Empty;
-		string _rightControlLensType = string.Empty;
-		string _rightControlLensFeature = string.Empty;
-		string _rightControlDistribution = string.Empty;
-		string _rightControlDiseaseFeature = string.Empty;
-		string _rightControlCode = string.Empty;
-		string _rightControlTissue = string.Empty;
-		string _rightControlSpecialCase = string.Empty;
-		string _rightControlNightFlag = string.Empty;
-		string _rightControlAccessory = string.Empty;
+		string _rightMeasurement;
+		string _rightMeasurementScore;
+		string _rightMeasurementRawReading;
+		string _rightMeasurementInner;
+		string _rightControlItem;
+		string _rightControlBodyPart;
+		string _rightControlDetail;
+		byte _rightControlLevel;
+		decimal _rightControlLevelRecord;
+		string _rightControlType;
+		string _rightControlStyle;
+		string _rightControlDirection;
+		string _rightControlNote;
+		string _rightControlLensType;
+		string _rightControlLensFeature;
+		string _rightControlDistribution;
+		string _rightControlDiseaseFeature;
+		string _rightControlCode;
+		string _rightControlTissue;
+		string _rightControlSpecialCase;
+		string _rightControlNightFlag;
+		string _rightControlAccessory;
 		/// <summary>
 		/// These fields belong to the whole record and not to one side.
 		/// </summary>
-		string _reportNumber = string.Empty;
-		string _inspectionPart = string.Empty;
-		string _inspectionResult = string.Empty;
-		string _inspectionResultDescription = string.Empty;
-		string _treatmentAdvice = string.Empty;
+		string _reportNumber;
+		string _inspectionPart;
+		string _inspectionResult;
+		string _inspectionResultDescription;
+		string _treatmentAdvice;
 		/// <summary>
 		/// DateTime cannot be null, so "no date" is shown by the shared DefaultValue sentinel. Code
 		/// that reads the date should compare against that sentinel, not against null.
 		/// </summary>
-		DateTime _inspectionDate = DefaultValue.DefaultValueForNullDate;
-		string _inspector = string.Empty;
-		string _jcysid = string.Empty;
-		string _inspectionUnitId = string.Empty;
-		string _inspectionUnitName = string.Empty;
-		string _remark = string.Empty;
-		string _unitId = string.Empty;
+		DateTime _inspectionDate;
+		string _inspector;
+		string _jcysid;
+		string _inspectionUnitId;
+		string _inspectionUnitName;
+		string _remark;
+		string _unitId;
 		/// <summary>
 		/// Status is a byte, so it is limited to 0 to 255, and it starts at the shared byte
 		/// default.
 		/// </summary>
-		byte _status = DefaultValue.DefaultValueForByte;
+		byte _status;
 		/// <summary>
 		/// Starts at the same null-date sentinel as the inspection date. Nothing in this class
 		/// updates it when another property changes, so callers must set it themselves.
 		/// </summary>
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		DateTime _last_modified;
 
 		/// <summary>
 		/// A DataMember with no Name uses the property name as the element name. With no Order set,
@@ -497,8 +598,8 @@
 		}
 
 		/// <summary>
-		/// Returns the sentinel from DefaultValue until it is assigned. After deserialization, a
-		/// payload with no date gives DateTime.MinValue instead, because initializers are skipped.
+		/// Returns the sentinel from DefaultValue until it is assigned. A payload with no date
+		/// gives the same sentinel after deserialization.
 		/// </summary>
 		[DataMember()]
 		public DateTime InspectionDate
